The delivery zone coverage in the catalog tests only follows the case that works: a client whose postal code 00-001 is listed by the one configured zone. Nothing says what the till should do when no zone covers the client. A till that charged the zone's fee to every delivery client would still pass. Please cover a delivery client whose postal code no zone lists, and one with no address at all. Neither should be given a zone or get a fee line on the check. The existing in-zone checks must stay as strict as they are.

The existing delivery test configures a single zone, Centre, which lists only postal code 00-001 and charges 8. It creates a client living at that code, picks the client for a delivery order and expects the zone name Centre, a fee of 8, and exactly one check line called Delivery priced at 8. That is a good test of the match, but it says nothing about the absence of one.

The gap is easy to see if I imagine a wrong implementation. Suppose the till took the first configured zone without looking at the postal code. With 00-001 the result is still Centre and 8, the check still holds one Delivery line at 8, and every assertion passes. A guest outside the delivery area would then be charged a fee for a zone they do not live in, and the tests would stay green.

So I want two further cases. The first is a client with an address whose code is 00-002. It differs from the zone's only code in the last digit, which is deliberate: a distant code would catch a till that ignores postal codes, but a neighbouring one also catches a comparison that looks only at the leading part. The second is a client with a phone number and an empty address list, where there is nothing to match against any zone.

For both, what matters to the venue is the same: no zone name on the selected client and no lines on the check. For 00-002, the present tests make no statement at all. With the new case, the imagined first-zone till gives Centre where null is expected, and it would also put a Delivery line where the check should be empty. The correct till gives a null name and zero lines.

I read the zone name through the null-conditional operator, as the in-zone test already does. An address outside every zone could reasonably be represented either by a missing ZoneCheck or by a ZoneCheck that carries no name, and I do not want to pin down which. I also leave the Fee of such a result out of the assertion, because null and zero would both be sensible there. The empty check is the stronger statement, since it is what the guest pays.

That leniency has a cost. If picking the client silently failed, SelectedClient would be null, the zone name would be null too, and the check would be empty, so the test would pass for the wrong reason. Each new case therefore first asserts that a client is selected. I expect the order screen to keep a selected client even without an address, but this still has to be checked when the tests run, because the in-zone case does not prove it.

There is a second way to pass vacuously: the zone settings might never reach the till. Sign-in has already loaded the modules by the time the settings are written, so without the reload the till would probably know no zones at all, and an empty check would mean nothing. The best protection is for the negative cases to use exactly the same configuration as the positive one. If the setup breaks, the in-zone test fails loudly.

That decides the structure. I move the zone setup, with its fee modifier, the settings write and the module reload, into ConfigureCentreZoneAsync, and all three delivery tests call it. Copying that block twice would let the copies drift, and a drifted negative test is precisely the kind that keeps passing. The values stay as they are: modifier price 0, zone fee 8, postal code 00-001.

The steps that select Delivery, search by partial phone number, wait for results and confirm the client go into PickDeliveryClientAsync for the same reason. The order of actions in the existing test does not change, because the client is created before the order type is chosen, just as now. The helper searches for 700 200 and takes the single result, so the new clients use the same phone number. Each test starts its own till, and I assume that also means separate client data, which the existing use of Single suggests.

Client creation stays in each test instead of going into a helper. It is the one thing that differs between the three, so a reader should see the postal code, or its absence, right beside the expectation. I considered turning the in-zone test into a theory with the postal code as a parameter, but the expectations differ in shape: one case inspects a line and the others expect none. Branching inside a test body would make it harder to read than separate named facts.

I also considered a client who is first in the zone and is then replaced by one outside it, and an in-zone client on an order that is not a delivery. Both are interesting, but what the screen should do there is a product decision that nothing here settles, so I leave them alone. A guess written as an assertion would be worse than a known gap.

Both helpers take a Till, which I infer is the type StartAsync returns, since it is the factory used throughout. The comments explaining the price of 0 and the background search move along with the code they describe, and the opening comment gains a sentence pointing at the shared helpers. The in-zone assertions keep their exact values, so the present check is as strict as before and the two new ones close off the opposite side of it.

@@ -3,7 +3,8 @@
  * changes the venue's data through server-side services resolved from the till's container:
  * modifiers, online ordering settings, clients or offer items. It then drives the order screen or
  * the history view model and asserts what they show. Settings written after sign-in only reach the
- * till once its modules are reloaded.
+ * till once its modules are reloaded. The delivery tests share the helpers at the end of the class,
+ * which set up the venue's only zone and pick the client, so they differ just in the client's address.
  */
 using DraneTro.Api.Services;
 using DraneTro.Contracts.Catalog;
@@ -41,33 +42,13 @@
         // The order.type.enabled setting is switched on before sign-in reads the venue's settings,
         // since the test later selects Delivery from OrderTypes.
         await using var till = await Till.StartAsync("order.type.enabled");
-        // The modifier's own price is 0, so the 8 on the check line can only come from the zone's
-        // fee.
-        var fee = (await till.Get<ModifierService>().CreateAsync(new CreateModifierRequest("Delivery", 0m, ModifierType.Addition, false, ExcludeFromKitchen: true))).Data!;
-        // Online ordering settings are stored as JSON under one key, starting from Default() with
-        // only the delivery fields replaced.
-        await till.Get<SettingsService>().UpsertOrganizationSettingsAsync([new UpsertSettingRequest("online.ordering", OnlineOrderingSettingsJson.Serialize(
-            OnlineOrderingSettingsDto.Default() with
-            {
-                Enabled = true, DeliveryEnabled = true, DeliveryFeeModifierId = fee.Id,
-                Zones = [new DeliveryZoneDto("Centre", ["00-001"], [], 8m, 0m, null, 30)],
-            }))]);
-        // Sign-in has already loaded the modules, so they are reloaded here to read the settings
-        // just written.
-        await till.Get<ModuleService>().ReloadAsync(till.Get<SettingsService>());
+        await ConfigureCentreZoneAsync(till);
         // The client's postal code 00-001 is the one listed by the Centre zone, which is how the
         // selected client is matched to it.
         await till.Get<CrmClientService>().CreateAsync(new CreateClientRequest("Ola", "Nowak", Phones: [new ClientPhoneRequest("700 200 300", IsPrimary: true)],
             Addresses: [new ClientAddressRequest("Długa", "5", "Warszawa", PostalCode: "00-001", IsPrimary: true)]));
-        till.Order.OrderTypes.Single(o => o.Type == OrderType.Delivery).SelectCommand.Execute(null);
 
-        till.Order.OpenClientPickerCommand.Execute(null);
-        // A partial phone number is enough to find the client, and the results arrive in the
-        // background, hence the wait on the next line.
-        till.Order.ClientSearchText = "700 200";
-        await Till.UntilAsync(() => till.Order.ClientResults.Count > 0);
-        await till.Order.ClientResults.Single().SelectCommand.ExecuteAsync(null);
-        till.Order.ConfirmClientCommand.Execute(null);
+        await PickDeliveryClientAsync(till);
 
         // The null-conditional access turns a missing ZoneCheck into a failed comparison instead
         // of an exception.
@@ -76,6 +57,39 @@
         // rather than the modifier's 0.
         var line = Assert.Single(till.Order.Lines);
         Assert.Equal(("Delivery", 8m), (line.Name, line.UnitPrice));
+    }
+
+    [Fact]
+    public async Task A_delivery_address_outside_every_zone_gets_no_zone_and_no_fee_line()
+    {
+        await using var till = await Till.StartAsync("order.type.enabled");
+        await ConfigureCentreZoneAsync(till);
+        // 00-002 differs from the Centre zone's only postal code in the last digit, so a match on
+        // the leading part alone would show up here.
+        await till.Get<CrmClientService>().CreateAsync(new CreateClientRequest("Test", "Client", Phones: [new ClientPhoneRequest("700 200 300", IsPrimary: true)],
+            Addresses: [new ClientAddressRequest("Street", "1", "Town", PostalCode: "00-002", IsPrimary: true)]));
+
+        await PickDeliveryClientAsync(till);
+
+        // Without a selected client the two checks below would pass for the wrong reason.
+        Assert.NotNull(till.Order.SelectedClient);
+        Assert.Null(till.Order.SelectedClient?.ZoneCheck?.ZoneName);
+        Assert.Empty(till.Order.Lines);
+    }
+
+    [Fact]
+    public async Task A_delivery_client_without_an_address_gets_no_zone_and_no_fee_line()
+    {
+        await using var till = await Till.StartAsync("order.type.enabled");
+        await ConfigureCentreZoneAsync(till);
+        await till.Get<CrmClientService>().CreateAsync(new CreateClientRequest("Test", "Client", Phones: [new ClientPhoneRequest("700 200 300", IsPrimary: true)],
+            Addresses: []));
+
+        await PickDeliveryClientAsync(till);
+
+        Assert.NotNull(till.Order.SelectedClient);
+        Assert.Null(till.Order.SelectedClient?.ZoneCheck?.ZoneName);
+        Assert.Empty(till.Order.Lines);
     }
 
     [Fact]
@@ -116,4 +130,37 @@
         // item or made it unavailable.
         Assert.Equal(("Hand-made", 28m, OfferItemStatus.Active, true), (item.Description, item.Price, item.Status, item.IsAvailable));
     }
+
+    /// <summary>Gives the venue one delivery zone, Centre, listing only postal code 00-001 at a fee of 8, and has the till read it.</summary>
+    private static async Task ConfigureCentreZoneAsync(Till till)
+    {
+        // The modifier's own price is 0, so an 8 on the check line can only come from the zone's
+        // fee.
+        var fee = (await till.Get<ModifierService>().CreateAsync(new CreateModifierRequest("Delivery", 0m, ModifierType.Addition, false, ExcludeFromKitchen: true))).Data!;
+        // Online ordering settings are stored as JSON under one key, starting from Default() with
+        // only the delivery fields replaced.
+        await till.Get<SettingsService>().UpsertOrganizationSettingsAsync([new UpsertSettingRequest("online.ordering", OnlineOrderingSettingsJson.Serialize(
+            OnlineOrderingSettingsDto.Default() with
+            {
+                Enabled = true, DeliveryEnabled = true, DeliveryFeeModifierId = fee.Id,
+                Zones = [new DeliveryZoneDto("Centre", ["00-001"], [], 8m, 0m, null, 30)],
+            }))]);
+        // Sign-in has already loaded the modules, so they are reloaded here to read the settings
+        // just written.
+        await till.Get<ModuleService>().ReloadAsync(till.Get<SettingsService>());
+    }
+
+    /// <summary>Makes the order a delivery and confirms the only client whose phone number contains 700 200.</summary>
+    private static async Task PickDeliveryClientAsync(Till till)
+    {
+        till.Order.OrderTypes.Single(o => o.Type == OrderType.Delivery).SelectCommand.Execute(null);
+
+        till.Order.OpenClientPickerCommand.Execute(null);
+        // A partial phone number is enough to find the client, and the results arrive in the
+        // background, hence the wait on the next line.
+        till.Order.ClientSearchText = "700 200";
+        await Till.UntilAsync(() => till.Order.ClientResults.Count > 0);
+        await till.Order.ClientResults.Single().SelectCommand.ExecuteAsync(null);
+        till.Order.ConfirmClientCommand.Execute(null);
+    }
 }
